Every time the battle strip receives its list of shop items, it destroys all the widgets and creates them again, even if the list is unchanged or only gained one item at the end. It also misses old items that are inactive at that moment, so these stay behind and the strip shows duplicates once they become active.

Leading items that still match the new list should stay in place as the same objects, with their scroll flag and icons set as for new ones. Only the remainder should be replaced, including inactive leftovers. Order and naming must not change.

When SetStackElements arrives with a true flag, Reaction calls ClearElements and then walks the whole ID list, creating a widget for each entry. Nothing compares the incoming list with what is already there. The window has a private list called instantiated, but it only holds a declaration of IUIItem entries, so the window has no memory of what it built.

That makes the cost of a message depend on the length of the strip and not on the size of the change. With IDs 7 and 3 on display and a new list of 7, 3 and 9, the present code destroys two widgets and creates three. If the same 7 and 3 arrive again, it destroys two and creates two that mean exactly the same thing.

The second weakness is in how old items are found. ClearElements calls GetComponentsInChildren without asking for inactive objects, so Unity returns only active ones. An old item that is inactive when the list arrives is never asked to destroy itself, and the fresh ones are created next to it. Whether Show(false) deactivates the window's object or hides it some other way is decided in the base class and still has to be checked, but if it does deactivate it, any refresh of a hidden strip runs into this.

Both problems come from the missing record, so I give instantiated a real job. It becomes a list of StripSlot, a small private class that holds the widget, the entity it was created for, and the icon, translated title and item type read from that entity at creation. The field is private, so changing its element type affects nobody else.

The rule for keeping items is the longest matching start of the list. CountMatching walks the slots and the IDs together and stops at the first position that differs. I prefer this to matching widgets by ID wherever they sit, because an item's name carries its index: ID 3 at index 1 is ItemShop_1, and moving it to index 0 would mean renaming and reordering it, and probably updating an index inside the widget too. By keeping only the start, every surviving item already has the right position and name, and new ones are simply created after it.

Some inputs show the effect. Starting from 7 and 3, a list of 7, 3 and 9 gives a count of 2, nothing is destroyed, and one widget, ItemShop_2, is created. A list of 7 and 5 gives 1, so the second widget goes and a new ItemShop_1 appears. A list of just 3 gives 0, and the strip is rebuilt in full as it is today, which is right because the index of ID 3 has changed. An empty list also gives 0 and clears everything.

Comparing IDs alone would be too loose. The title is translated when the widget is made, so after a language switch the same ID should produce a different text, and keeping the old widget would freeze the old language. Shows therefore requires the same entity object and equal icon, title and item type. I store those three as object and compare them with object.Equals, which works whether an icon is a sprite or a name. If the container hands out a new entity object on every call, nothing matches and the window falls back to a full rebuild, which is slower but correct.

A slot can also go stale on the widget's side. The widget may have been destroyed or moved elsewhere, so IsUnder relies on Unity's own null comparison for components and then checks that the transform is still below the container. CountMatching further requires activeSelf, because a widget that something switched off would otherwise stay invisible where a freshly created one would normally appear. I use activeSelf and not activeInHierarchy so that an inactive window does not by itself force a rebuild.

ClearElements keeps its search below the whole window, since that also removes items this window did not create itself, such as ones placed there beforehand. It now takes the number of kept slots, drops those from the search result, and adds any remaining recorded item that is still under the container but was not found because it is inactive. Collecting everything in one list first means no item gets DestroySelf twice in the same pass. I decided against simply passing true to GetComponentsInChildren, because that would also destroy inactive items the window never made, for instance a template someone keeps there on purpose.

Kept items go through the same finishing steps as new ones: IsScroolItem is set and ResetIcons is called. Anything else a widget gathers during its lifetime now survives a refresh where it used to vanish, so the battle item's own behaviour has to be checked for state that relied on being recreated. The same goes for an item that calls DestroySelf on itself in the very frame the list arrives. Unity's Destroy normally takes effect at the end of the frame, so such an item could still look alive and be counted as kept.

There is a small shift in order too. CountMatching looks entities up before anything is destroyed. If a lookup throws for an ID within the compared range, the old strip now stays as it was, where today it has already been cleared. I think that is the better outcome, and the exception still reaches the caller either way.

At least one test looks up a Slots transform beneath the window's clone, which is probably the container. Child order and the ItemShop_ names are therefore worth treating as fixed, and neither changes. What does differ for outside code is object identity: a reference to a leading widget can now stay valid across a message that previously destroyed it.

A test should send 7 and 3, hold on to both widgets, then send 7, 3 and 9 and assert that the first two are the same objects and the third is named ItemShop_2. Sending 7 and 5 afterwards should keep only the first. Another case should deactivate one item, send the same list, wait a frame and expect exactly one widget per ID. A last one should change the translated title between two identical lists and expect the widget to be replaced.

@@ -1,7 +1,8 @@
 /*
- * Shows a scrolling strip of shop items for battle, rebuilt from a list of entity IDs carried by
+ * Shows a scrolling strip of shop items for battle, built from a list of entity IDs carried by
  * SetStackElements. Start posts SetStackElements through the base window's Event. Reaction
- * rebuilds the strip when that message arrives with a true flag, and Result messages show or hide
+ * updates the strip when that message arrives with a true flag, keeping the leading items that
+ * still match the list and replacing the others, and Result messages show or hide
  * the window.
  */
 using System.Collections.Generic;
@@ -19,7 +20,47 @@
         /// </summary>
         [SerializeField] private GameObject contentConteiner;
 
-        private List<IUIItem> instantiated;
+        /// <summary>
+        /// Items created by this window, in strip order.
+        /// </summary>
+        private List<StripSlot> instantiated = new List<StripSlot>();
+
+        /// <summary>
+        /// A created strip item together with the entity content it was created from.
+        /// </summary>
+        private class StripSlot
+        {
+            public readonly IItemShop Item;
+            public readonly Component Widget;
+
+            private readonly IShopEntity entity;
+            private readonly object icon;
+            private readonly object title;
+            private readonly object itemType;
+
+            public StripSlot(IItemShop item, IShopEntity entity)
+            {
+                Item = item;
+                Widget = item as Component;
+                this.entity = entity;
+                icon = entity.Icon;
+                title = entity.Title.Translate();
+                itemType = entity.ItemType;
+            }
+
+            public bool IsUnder(Transform parent)
+            {
+                return Widget != null && Widget.transform.IsChildOf(parent);
+            }
+
+            public bool Shows(IShopEntity other)
+            {
+                return ReferenceEquals(entity, other)
+                    && object.Equals(icon, other.Icon)
+                    && object.Equals(title, other.Title.Translate())
+                    && object.Equals(itemType, other.ItemType);
+            }
+        }
 
         #region ISender interface
         public string Description
@@ -41,18 +82,25 @@
         {
             switch (message)
             {                
-                // Destroys the old items first, then creates one ItemShopBattle widget per ID in
-                // list order, named ItemShop_ plus the index. For example, IDs 7 and 3 give
-                // ItemShop_0 for entity 7 and ItemShop_1 for entity 3.
+                // Keeps the leading items that still match the list and destroys the others, then
+                // creates one ItemShopBattle widget per remaining ID in list order, named ItemShop_
+                // plus the index. For example, IDs 7 and 3 give ItemShop_0 for entity 7 and
+                // ItemShop_1 for entity 3; a following 7, 3, 9 only adds ItemShop_2.
                 case Message.SetStackElements:                    
                     if (parameters.Get<bool>(0))
                     {
-                        ClearElements();
+                        List<int> ids = parameters.Get<List<int>>(0);
+                        int kept = CountMatching(ids);
+                        ClearElements(kept);
 
                         IItemShop item;
                         IShopEntity entity;
-                        List<int> ids = parameters.Get<List<int>>(0);
-                        for (int i = 0; i < ids.Count; i++)
+                        for (int i = 0; i < kept; i++)
+                        {
+                            instantiated[i].Item.IsScroolItem = true;
+                            instantiated[i].Item.ResetIcons();
+                        }
+                        for (int i = kept; i < ids.Count; i++)
                         {
                             entity = StaticType.Entities.Instance<IEntitiesContainer>().GetShopEntityByID(ids[i]);
 
@@ -68,6 +116,7 @@
                             // Each new widget is flagged as a scroll item and its icons are reset.
                             item.IsScroolItem = true;
                             item.ResetIcons();
+                            instantiated.Add(new StripSlot(item, entity));
                         }                        
                     }
                     break;
@@ -94,15 +143,50 @@
         #endregion 
 
         /// <summary>
+        /// Counts the leading items that can stay: still in the container, active, and showing the
+        /// same content that the ID at their position asks for.
+        /// </summary>
+        private int CountMatching(List<int> ids)
+        {
+            int count = 0;
+            while (count < ids.Count && count < instantiated.Count)
+            {
+                StripSlot slot = instantiated[count];
+                IShopEntity entity = StaticType.Entities.Instance<IEntitiesContainer>().GetShopEntityByID(ids[count]);
+                if (!slot.IsUnder(contentConteiner.transform) || !slot.Widget.gameObject.activeSelf || !slot.Shows(entity))
+                {
+                    break;
+                }
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Finds item components anywhere below this window, not only under the container, and asks
-        /// each one to destroy itself.
-        /// </summary>
-        private void ClearElements()
-        {
-            IItemShop[] childrens = gameObject.GetComponentsInChildren<IItemShop>();
-            for (int i = 0; i < childrens.Length; ++i)
-            {
-                childrens[i].DestroySelf();
+        /// each one to destroy itself, except for the first kept items of the strip.
+        /// </summary>
+        private void ClearElements(int kept)
+        {
+            List<IItemShop> obsolete = new List<IItemShop>(gameObject.GetComponentsInChildren<IItemShop>());
+            for (int i = 0; i < instantiated.Count; ++i)
+            {
+                StripSlot slot = instantiated[i];
+                if (i < kept)
+                {
+                    obsolete.Remove(slot.Item);
+                }
+                // The search above skips inactive objects, so those are added from the record.
+                else if (slot.IsUnder(contentConteiner.transform) && !obsolete.Contains(slot.Item))
+                {
+                    obsolete.Add(slot.Item);
+                }
+            }
+            instantiated.RemoveRange(kept, instantiated.Count - kept);
+
+            for (int i = 0; i < obsolete.Count; ++i)
+            {
+                obsolete[i].DestroySelf();
             }
         }
 
